When a scrape round fails, the metrics scraper waits a full hour before trying again, so an outage of a few seconds costs an hour of data. It should try again about a minute after a round that saved no snapshot, then back off until it is at the hourly pace again. A saved snapshot restores the normal interval.

A timed-out fetch currently passes as a cancellation. It should count as a failure, logged and sent to telemetry like other errors. The log should also say when the next attempt is due and when scraping has recovered. The first scrape stays one hour after start.

The polling loop has one pace. Each pass starts with Task.Delay on scrapeMetricsInterval, which is one hour, and nothing that happens in the pass influences the next wait. A saved snapshot, an empty response and an exception all lead back to the same one-hour delay. That suits a healthy endpoint, but it makes every failure as expensive as the interval is long.

The comment in the general catch block already names the typical case: an HttpRequestException still thrown after the retries. Those retries belong to one fetch, and they help only if the endpoint comes back while they last. If it is away slightly longer, for instance because the process behind it is restarting, the round is lost and nobody asks again for an hour. The gap between two snapshots then grows to about two hours, although the data was probably available again soon after.

A second weakness sits in the catch for OperationCanceledException. HttpClient signals its own timeout with a TaskCanceledException, which derives from that type. A fetch that hangs until the client gives up therefore lands in the branch meant for stopping the service, leaves only a debug line about canceled polling, and never reaches telemetry. Nobody stopped anything in that case; the round simply failed. If I shorten the wait after failures and leave this alone, a hanging endpoint is precisely the failure that gets no benefit.

So the loop needs to know how many rounds in a row have failed, and the wait has to follow from that number. I keep the count as a local variable of the polling method. Only that method reads and writes it, and it has no meaning outside the life of the loop, so a field would only widen its reach. Zero means that the last round saved a snapshot or that no round has run yet, and zero gives the ordinary interval. This keeps the first scrape one hour after start without a special case.

For the wait itself I start at one minute and double with each further failure, capped at the regular interval. A fixed short wait would be simpler, but during a long outage it would keep asking every minute and write an error each time. Doubling puts the attempts where they are most likely to pay off, shortly after the failure, and then fades back to the pace the service has today. The cap means that a permanent outage ends up no busier than it is now.

Raising the number of retries inside a single round is the other obvious route, and I decide against it. The timestamp is taken after the wait and before the fetch, and the comment there says on purpose that retries do not shift it. Stretching the retries over many minutes would store data under a time well before it was read. A new round takes a fresh timestamp, so a late snapshot carries the time at which it was really attempted.

Some numbers show the difference. Say a fetch fails at 10:00 and the endpoint is healthy again at 10:00:30. Under the present lines the loop sleeps until about 11:00, and that is the next chance for a snapshot. With the new wait the count is 1, the delay is one minute, and the snapshot is saved at about 10:01. The count goes back to 0, and the round after that comes an hour later, at about 11:01.

In a long outage the waits after consecutive failures are 1, 2, 4, 8, 16 and 32 minutes. The seventh failure would give 64, which the cap turns into 60, and it stays there. The short waits add up to 63 minutes, so after roughly the first hour the loop runs at its old pace. The doubling stops as soon as the value reaches the interval, so a count that keeps growing for weeks cannot overflow the TimeSpan.

After a successful catch-up I wait a full interval rather than returning to the old position within the hour. That lets the schedule drift by the length of the outage, but the present schedule is not pinned to the clock either, because each delay begins when the previous round ends. It also keeps saved snapshots at least an hour apart, which whatever reads the repository probably takes for granted.

An empty response counts as a failed round as well. Today it logs a warning and continues, with the same lost hour as an exception. The reason for the empty text hardly matters to the schedule: no snapshot was saved, so asking again soon is right. It keeps its warning and still sends nothing to telemetry, since there is no exception to report. The comment in GetMetricsDataAsync about the empty string has to say that such a round counts as failed.

For timeouts I narrow the cancellation catch with a filter on the loop's own token. If the token is cancelled, the debug line appears as before and the loop condition ends the loop. If it is not, the exception falls through to the general catch, is logged as an error, goes to telemetry and raises the count. Telemetry therefore sees timeouts it did not see before, and more errors in the first hour of an outage because there are more attempts. I accept that, since each entry stands for an attempt that really failed, and the backoff limits how many there are.

Stopping must stay as prompt as it is. The wait moves into a small helper, but it still awaits Task.Delay with the same token, so cancelling interrupts a one-minute wait just as it interrupts an hourly one. The comment in StopAsync speaks of the hourly delay and needs to be more general. No public signature changes. MetricsService takes an ILogger of MetricScraperService, so its messages share a category with the new ones, which is harmless.

I add two information messages. One, before a wait that follows a failure, gives the delay and the number of failed rounds, so that a reader of the log knows when to expect the next attempt. The other appears when a snapshot is saved after failures and closes the incident. A healthy service writes neither, so its log does not get longer.

Tests should pin down the mapping from failures to delay: 0 gives an hour, 1 gives one minute, 2 gives two, 6 gives 32, and 7 or more gives an hour. They should also check that a saved snapshot resets the count, that an empty response raises it, and that a TaskCanceledException without a stop request reaches AddErrorToTelemetry while one caused by StopAsync does not. The real delays make the loop awkward to test from outside, so the delay calculation lives in a method of its own, apart from the waiting.

@@ -4,7 +4,9 @@
  * cancellation source, the HTTP client and the retry policy, then starts the polling loop in the
  * background and returns at once. StopAsync cancels that loop and waits briefly for it to end.
  * Each round of the loop waits one hour, fetches the text through the retry policy, parses it and
- * saves it. Errors are logged and sent to telemetry, and the loop keeps running.
+ * saves it. A round that saves no snapshot, because of an error, a timeout or an empty response, is
+ * followed by a much shorter wait, which doubles with every further failed round until it is back
+ * at one hour. Errors and timeouts are logged and sent to telemetry, and the loop keeps running.
  */
 using CollectorService.AppConfiguration.Model;
 using CollectorService.Common;
@@ -32,6 +34,11 @@
     private readonly ITelemetryService telemetryService;
     private readonly TimeSpan scrapeMetricsInterval = TimeSpan.FromHours(1);
     /// <summary>
+    /// The wait after a first failed round. It doubles with each further failed round in a row and
+    /// never exceeds <see cref="scrapeMetricsInterval" />.
+    /// </summary>
+    private readonly TimeSpan firstCatchUpDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Each guard lets its method do its work only on the call the guard reports as first; later
     /// calls just log and return.
     /// </summary>
@@ -96,7 +103,7 @@
         }
 
         logger.LogInformation("Stopping service...");
-        // Cancelling interrupts the hourly delay or an ongoing fetch, which ends the loop; the
+        // Cancelling interrupts the wait between rounds or an ongoing fetch, which ends the loop; the
         // wait for it is capped at two seconds before the source is disposed.
         scrapingCancellationSource?.Cancel();
         await scrappingTask!.WaitAsync(TimeSpan.FromSeconds(2));
@@ -118,8 +125,8 @@
 
     private async Task<string> GetMetricsDataAsync(CancellationToken ct)
     {
-        // The polling loop treats this empty string like an empty response, so the round is
-        // skipped with a warning.
+        // The polling loop treats this empty string like an empty response, so the round ends
+        // with a warning and counts as failed.
         if (httpClient is null)
         {
             logger.LogError("The http client is not initialized");
@@ -133,14 +140,18 @@
     {
         try
         {
+            // Rounds in a row that ended without a saved snapshot. Zero, as at the start, means
+            // that the regular interval applies.
+            var consecutiveFailures = 0;
+
             while (!cts.Token.IsCancellationRequested)
             {
                 try
                 {
-                    // The delay comes first, so the first scrape happens one full interval after
+                    // The wait comes first, so the first scrape happens one full interval after
                     // start; a cancellation during the wait is caught below, and then the loop
                     // condition ends the loop.
-                    await Task.Delay(scrapeMetricsInterval, cts.Token);
+                    await WaitForNextRoundAsync(consecutiveFailures, cts.Token);
                     // This value is taken after the wait and before the fetch, so retries do not
                     // shift it; it is both the repository key and the snapshot time.
                     var timeStampUtc = DateTime.UtcNow;
@@ -153,6 +164,8 @@
 
                     if (string.IsNullOrEmpty(metricsData))
                     {
+                        // Nothing was saved, so the next attempt should come early here as well.
+                        consecutiveFailures++;
                         logger.LogWarning("The metrics returned by the collector are empty.");
                         continue;
                     }
@@ -168,16 +181,29 @@
                     logger.LogDebug("Save metric snapshot in memory");
                     metricsDataRepository.SaveSnapshot(timeStampUtc,
                         new MetricsSnapshot(timeStampUtc, parsedMetrics));
+
+                    if (consecutiveFailures > 0)
+                    {
+                        logger.LogInformation(
+                            "Metric data saved again after {FailedRounds} failed round(s) in a row.",
+                            consecutiveFailures);
+                        // The next wait is a full interval again, counted from this late round, so
+                        // snapshots never lie closer together than the interval.
+                        consecutiveFailures = 0;
+                    }
                 }
-                catch (OperationCanceledException)
+                // Only a requested stop counts as a cancellation. The HTTP client reports its own
+                // timeout with the same exception type, and that is a failed round.
+                catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)
                 {
                     logger.LogDebug("Canceled polling metrics from the collector.");
                 }
                 catch (Exception ex)
                 {
                     // Any other failure, such as an HttpRequestException still thrown after the
-                    // retries or a duplicate timestamp in the repository, is recorded, and polling
-                    // goes on to the next interval.
+                    // retries, a timeout or a duplicate timestamp in the repository, is recorded
+                    // and counted, and polling goes on after the wait that fits the count.
+                    consecutiveFailures++;
                     logger.LogError(ex, "Error while processing metric data.");
                     telemetryService.AddErrorToTelemetry(TelemetryCategory.CollectorMetrics, ex);
                 }
@@ -189,4 +215,43 @@
             httpClient?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Waits until the next round is due. After a failed round the log tells how long that takes,
+    /// because the wait may then be shorter than usual.
+    /// </summary>
+    private async Task WaitForNextRoundAsync(int consecutiveFailures, CancellationToken ct)
+    {
+        var delay = GetDelayBeforeNextRound(consecutiveFailures);
+
+        if (consecutiveFailures > 0)
+        {
+            logger.LogInformation(
+                "Next attempt to get metric data in {Delay}, after {FailedRounds} failed round(s) in a row.",
+                delay, consecutiveFailures);
+        }
+
+        await Task.Delay(delay, ct);
+    }
+
+    /// <summary>
+    /// Returns the regular interval when the last round succeeded. Otherwise returns the catch-up
+    /// delay, doubled for every failed round after the first and capped at the regular interval.
+    /// </summary>
+    private TimeSpan GetDelayBeforeNextRound(int consecutiveFailures)
+    {
+        if (consecutiveFailures == 0)
+        {
+            return scrapeMetricsInterval;
+        }
+
+        var delay = firstCatchUpDelay;
+        // Doubling stops once the interval is reached, so a long outage cannot overflow the value.
+        for (var round = 1; round < consecutiveFailures && delay < scrapeMetricsInterval; round++)
+        {
+            delay += delay;
+        }
+
+        return delay < scrapeMetricsInterval ? delay : scrapeMetricsInterval;
+    }
 }
